When the touch controls misbehave on a device, nothing shows why. A touch made in the air is skipped silently, a touch on a collider that picks no move leaves no sign, and with two fingers down one touch can undo the other unnoticed. We want an optional trace, switchable per object in the Inspector and off by default, that says for each touch what it hit, which move it picked or why it was ignored, and the velocity that results. It must not repeat identical lines every frame, and movement must stay exactly as it is.

Update decides a move in several silent steps. Each touch is handled only if the controller is grounded, then a raycast sets OuSuisJe, then a row of conditions on that name and on the phase of touch 0 picks a walk, a stop or a jump. If none of them matches, moveDirection simply keeps what it had. From outside, all of these look the same: the character does not do what the finger asked. The only trace is the public OuSuisJe field, which holds a single name and says nothing about the phase or the branch taken.

Two fingers make it worse. Say touch 0 is Stationary on Jump and touch 1 is Stationary on Gauche, with the constructor's values and an unrotated object. The first pass sets y to 8. The second replaces the whole vector with (-1, 0, 0), which scales to (-6, 0, 0), so the jump is gone before Move is called. After gravity at 60 frames per second the velocity is about (-6, -0.33, 0). Today that happens without a word. With the trace on, the log reads "touch 0 Stationary on Jump: jump; touch 1 Stationary on Gauche (touch 0 Stationary): walk left", followed by that velocity, and the cause is plain.

A single finger has a blind spot as well. The walk branches accept Stationary and Began, so a grounded touch 0 in phase Moved on Gauche matches neither them nor the Ended check. Under the present lines nothing is assigned and nothing is said. With the trace on, the text is "touch 0 Moved on Gauche: no change". I keep to reporting here; whether Moved ought to walk is a separate decision about how the controls should feel, and mixing it in would change results.

I record the outcome inside the branches themselves, in a local string that starts as "no change". The alternative is a helper that works out the outcome afterwards from OuSuisJe and the phases, but that would repeat the long conditions and could drift away from them. Comparing moveDirection before and after is no better, because a walk that merely resets y to zero would count as a change of direction. Setting a literal where the move is chosen cannot disagree with the move, and costs no allocation while tracing is off.

Flooding is the main risk, since Update runs every frame and a held finger would write the same sentence again and again. So I join the descriptions of one frame's touches in loop order and write them only when the joined text differs from that of the previous frame. Comparing whole frames also spares me a table per finger: two held fingers give one stable text, whereas a single remembered line per touch would alternate between the two and log forever. The velocity is printed but left out of the comparison, because gravity can alter it every frame when no branch resets it.

The airborne case needs care. When isGrounded is false the raycast is skipped, so OuSuisJe still carries a name from an earlier touch or frame. Printing it would be misleading, so that message says only "ignored, not grounded" after the index and phase. For any touch after the first, a grounded message also shows the phase of touch 0, because that is the phase the walk and release conditions really read. If isGrounded flips between frames while a finger is held, each flip is logged; that is noisy but it is precisely the sort of thing the trace is there to expose.

The remembered text has to be forgotten at the right moments. frameTrace goes back to null at the start of every Update, and LogTrace copies it to lastTrace even when there is nothing to print. A frame without touches therefore clears the memory, and a second identical tap is logged again. The same path covers switching the option off while playing: no text is built, the memory becomes null, and switching it back on starts afresh.

LogTrace sits after gravity and just before Move, so the vector it prints is the one about to be multiplied by deltaTime and applied. The flag is set to false in the constructor beside the other defaults. The tests exercise this type with "Gauche" and an expected -6, and with "Jump"; with the flag off both run the same assignments to moveDirection as before, and the new code only sets strings and a counter.

A test should pin down that nothing is logged with the flag off and that the velocities are the same either way. With it on, I would check that a touch held in one phase over several grounded frames gives one line, that Began followed by Stationary gives two, that an airborne touch names no collider, and that the Jump and Gauche pair yields a single line listing both touches in order. A tap repeated after an empty frame should log again.

@@ -16,11 +16,16 @@
 	public string OuSuisJe;
 	public Vector2 deltaPos;
 	private Vector3 moveDirection;
+	// Tick in the Inspector to log what each touch hits and which move it picks.
+	public bool traceTouches;
+	private string frameTrace;
+	private string lastTrace;
 	
 	public scriptPlayer1 (){
 		speed=6.0f;
 		jumpSpeed=8.0f;
 		gravity=20.0f;
+		traceTouches=false;
 		moveDirection=Vector3.zero;
 	}
 	
@@ -28,7 +33,11 @@
 		// Assumes a CharacterController on the same object.
 		CharacterController controller=(CharacterController)GetComponent(typeof(CharacterController));
 		RaycastHit hit=new RaycastHit();
+		int touchIndex=0;
+		frameTrace=null;
 		foreach (Touch touch  in Input.touches) {
+		// Stays "no change" when no branch below picks a move for this touch.
+		string outcome="no change";
 		Ray ray=Camera.main.ScreenPointToRay(touch.position);
 		if (controller.isGrounded){
 		if (Physics.Raycast(ray.origin,ray.direction,out hit , 300)) {
@@ -42,10 +51,12 @@
 		if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Stationary && OuSuisJe=="Gauche") || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Stationary && OuSuisJe=="Droite") || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && OuSuisJe=="Gauche") || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && OuSuisJe=="Droite")) {
 		if (OuSuisJe=="Gauche"){
 		moveDirection=new Vector3(-1,0,0);
+		outcome="walk left";
 		MoveDirection ();
 		}
 		if (OuSuisJe=="Droite"){
 		moveDirection=new Vector3(1,0,0);
+		outcome="walk right";
 		MoveDirection ();
 		}
 		}
@@ -53,16 +64,23 @@
 		
 		if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended && OuSuisJe=="Gauche") || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended && OuSuisJe=="Droite")) {
 		moveDirection=Vector3.zero;
+		outcome="stop";
 		MoveDirection ();
 		}
 		if(OuSuisJe=="nothing"){
 		moveDirection=Vector3.zero;
+		outcome="stop";
 		MoveDirection ();
 		}
 		if (OuSuisJe=="Jump"){
 		moveDirection.y=jumpSpeed;
+		outcome="jump";
 		}
 		}
+		if (traceTouches){
+		TraceTouch(touchIndex,touch.phase,controller.isGrounded,outcome);
+		}
+		touchIndex++;
 		}
 		
 		// Gravity lowers y by 20 per second; at 60 fps that is about 0.33 per frame, and the drop
@@ -70,6 +88,8 @@
 		moveDirection.y-=gravity*Time.deltaTime;
 	
 	
+		// Logged here so that the velocity shown is the one Move is about to apply.
+		LogTrace();
 		controller.Move(moveDirection*Time.deltaTime);
 	}
 	
@@ -80,6 +100,38 @@
 		moveDirection*=speed;
 	}
 	
+	// Describes one touch and joins it to the other touches of this frame, in loop order.
+	private void TraceTouch (int index,TouchPhase phase,bool grounded,string outcome){
+		string text="touch "+index+" "+phase;
+		if (grounded){
+			text+=" on "+OuSuisJe;
+			// Walking and stopping on release depend on touch 0, so show its phase too.
+			if (index>0){
+				text+=" (touch 0 "+Input.GetTouch (0).phase+")";
+			}
+			text+=": "+outcome;
+		}
+		else {
+			// No raycast was made, so OuSuisJe still holds an older name.
+			text+=" ignored, not grounded";
+		}
+		if (frameTrace==null){
+			frameTrace=text;
+		}
+		else {
+			frameTrace+="; "+text;
+		}
+	}
+	
+	// Logs the trace only when it differs from the previous frame, so a held touch does not flood.
+	private void LogTrace (){
+		if (frameTrace!=null && frameTrace!=lastTrace){
+			Debug.Log(name+": "+frameTrace+" -> velocity "+moveDirection);
+		}
+		// Null after a frame without touches, so the same tap is logged again later.
+		lastTrace=frameTrace;
+	}
+	
 	public virtual void Main (){
 	}
 
